A restore or a backup that fails part way leaves damage behind. Restore deletes the autosave file and unpacks straight over the data folder, so a bad zip or a locked file leaves old and new data mixed. Backup and the saved backup list overwrite the previous good file before the new one is complete, and a half-written backup makes the automatic check believe a recent one exists. A failed operation should leave the earlier files, autosave included, as they were. If a failed restore cannot put everything back, the error should tell the user where the previous files are.

I start with Restore, because that is where a failure costs the most. It deletes CalendarInfo.autosave first, then calls ExtractZip with the live data folder as the target and Overwrite.Always. Nothing is kept of what was there. Any exception during the unpacking goes to the handler, which shows ex.Message, and the method returns false. The false is honest about the outcome but silent about the state of the folder, which may by then be neither the old data nor the backup.

A concrete case makes it plain. Suppose the zip holds a.xml, b.bin and c.xml, and another process has b.bin open. Today a.xml is replaced, b.bin throws, and c.xml is never reached, so the folder holds one file from the backup and two from before. The autosave is gone as well. An even simpler input is a filename that does not exist: nothing can be unpacked, yet the autosave has already been deleted by the time that is discovered.

Backup has the same weakness on a smaller scale. CreateZip writes directly to info.Location, so if that path already names a good backup, it is overwritten from the first byte. If the disk fills halfway, the user loses the earlier archive and gets a broken one under the same name. SaveBackupList opens its file with FileMode.Create, which empties the saved list before the serializer has written anything.

The broken archive has a second effect in the automatic loop. The loop cancels a due backup when any file in the backup folder has a LastWriteTime inside the interval. With an interval of four hours, an attempt that dies at 08:00 leaves a fragment stamped 08:00, and that fragment holds off automatic backups until 12:00. So a failure is taken for a success at exactly the moment when another attempt is wanted.

All of these share one cause: the final name is written to before the content is known to be complete. I therefore want one small routine that writes to a neighbouring name with a .partial extension and gives the result its real name only after the writing has returned. Backup, the saved list and every file copied during a restore can go through it. Keeping the partial file in the same folder as its target means the last step is a rename rather than a second copy.

For that last step I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would be simpler to read, but it opens a gap in which neither file has the right name, and a failure there would lose the good one. File.Replace asks more of the file system than a plain write does, so backups aimed at unusual network drives still have to be checked. If anything throws, the partial file is deleted on a best-effort basis and the original exception continues to the existing handlers.

Whole files are not enough for Restore, since its unit is the set of files. The zip is first unpacked into a fresh folder under the temp path, so an archive that cannot be read fails before the data folder is touched. Then the current version of each file about to be replaced is copied aside, and only after all of those copies exist does the replacing begin. Running out of space while copying aside is therefore harmless too. The price is temporary room for the unpacked files and the old ones, which seems fair for settings and calendar data.

If a replacement throws, the files already replaced are put back from the copies, and a file that had no earlier version is deleted. With the same three-file zip and b.bin locked, a.xml is replaced, b.bin throws while its old content is still intact, and a.xml is copied back. The count covers completed files only, so the locked file is not part of the undo. That matters, because trying to write to it again would fail a second time and report trouble with a file nobody has changed.

The autosave moves to the end of the same sequence. It still has to go on a successful restore, for the reason the present comment gives, but deleting it is now the last step that can fail. If the delete itself throws, the data files are put back and the autosave is still there, which is the state before the restore. For a missing zip the code never gets that far, so the autosave survives.

There is one awkward outcome left: the undo itself may fail, for instance if a file becomes locked between the two steps. In that case the copies set aside are the only good version, and cleaning them up would finish the damage. So that folder is removed only when everything is back in place or the restore has succeeded. Otherwise the exception carries the original message followed by the folder path, and since the handler already shows ex.Message, the user sees where the files are without any new translated text.

The loop needs a matching rule. Deleting a partial file can fail, and a crash skips the deletion altogether, so a fresh fragment may still sit in the backup folder. The recency check therefore ignores names ending in .partial, while every other recent file cancels the backup just as it does today. A backup that keeps failing will probably be tried again on each pass of the loop rather than once per interval, which I think is right for something the user relies on.

I considered protecting only Restore by making a backup zip of the current data beforehand. That reuses existing code, but it would insert an extra entry in the user's backup list, and it would leave somebody to run a second restore by hand after the first one broke. Unpacking into a subfolder of the data folder was another option, but a crash would then leave debris among the live files, so the temp path is the better home.

Callers keep their contract. FormRestore branches on the boolean from Restore, and true still means that the data files are in place, even if reloading the settings throws afterwards. Backup takes the same BackupInfo and writes to the same Location, and its entry still goes in at index 0 after the zip has been made. The zip contents and the format of the saved list do not change, so existing backups and lists remain usable. File times from the zip are set while unpacking, and File.Copy carries the last write time along.

Tests should pin the failure paths. One restores from a file that is not a zip and expects false, unchanged data files and a surviving autosave. Another holds one data file open during a restore and compares every file with its earlier content. A third makes Backup fail over an existing archive and checks that the old archive is still byte for byte the same and that no .partial file remains. The failing restores show a message box, so those tests probably need a way to dismiss or replace it.

@@ -3,11 +3,14 @@
  * passed, and deletes backups older than a configured number of days. It keeps a newest-first list
  * of backups, stored with protobuf. Backup zips the data, records the entry and saves the list
  * with SaveBackupList; setting BackupListFilename calls LoadBackupList while the in-memory list is
- * empty. Restore unpacks a chosen zip over the data folder, reloads settings and raises
+ * empty. Backups and the list are written to a partial file first and renamed when complete.
+ * Restore unpacks a chosen zip to a temporary folder, replaces the data files with its contents
+ * (putting the old ones back if that fails part way), reloads settings and raises
  * DataRestored, and RestoreInProgress is true while it runs. All state is static and is shared by
  * the loop and by callers on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
@@ -19,6 +22,8 @@
         public static event EventHandler DataRestored;
 
         private delegate void BackupNowDelegate();
+        private delegate void WriteFileDelegate(string filename);
+
         /// <summary>
         /// Entries are kept newest first: Backup inserts at index 0, and Run treats index 0 as the
         /// last backup made.
@@ -26,6 +31,11 @@
         private static BackupInfoList m_backupList = new BackupInfoList();
         private static string m_backupListFilename = "";
         private static bool m_restoreInProgress = false;
+
+        /// <summary>
+        /// Added to the name of a file while it is being written.
+        /// </summary>
+        private const string PARTIAL_EXTENSION = ".partial";
 
         public static BackupInfoList BackupList
         {
@@ -80,10 +90,12 @@
                                     System.IO.Directory.CreateDirectory(backupDir.FullName);
 
                                 // Any file in the folder written within the last interval cancels
-                                // the backup, even a file that is not in the list.
+                                // the backup, even a file that is not in the list. Only what is
+                                // left of an unfinished backup does not count.
                                 foreach (FileInfo finfo in backupDir.GetFiles())
                                 {
-                                    if (finfo.LastWriteTime > (DateTime.Now - currentTimeSpan))
+                                    if (finfo.LastWriteTime > (DateTime.Now - currentTimeSpan)
+                                        && !finfo.Name.EndsWith(PARTIAL_EXTENSION, StringComparison.OrdinalIgnoreCase))
                                     {
                                         backupNow = false;
                                         break;
@@ -193,17 +205,16 @@
             {
                 if (m_backupListFilename.Length > 0)
                 {
-                    // FileMode.Create truncates any existing file; an empty filename means nothing
-                    // is written.
-                    using (FileStream sw = new FileStream(m_backupListFilename, FileMode.Create))
-                    {
-                        if (sw != null)
+                    // A failed save leaves the list saved before it in place; an empty filename
+                    // means nothing is written.
+                    WriteWhole(m_backupListFilename, delegate(string partialFile)
+                    {
+                        using (FileStream sw = new FileStream(partialFile, FileMode.Create))
                         {
                             ProtoBuf.Serializer.Serialize(sw, m_backupList);
                             sw.Flush();
-                            sw.Close();
                         }
-                    }
+                    });
                 }
             }
             catch (Exception ex)
@@ -248,7 +259,11 @@
                 FastZip zip = new FastZip();
                 // Saving first makes the zip hold current data. Only .bin and .xml files directly
                 // in the data folder are added, since recursion is off.
-                zip.CreateZip(info.Location, ProgramSettings.SaveDataLocation, false, @".*\.(bin|xml)$");
+                // An earlier backup at the same location is replaced only by a complete zip.
+                WriteWhole(info.Location, delegate(string partialFile)
+                {
+                    zip.CreateZip(partialFile, ProgramSettings.SaveDataLocation, false, @".*\.(bin|xml)$");
+                });
 
                 // Add this entry to our list of backups
                 m_backupList.Backups.Insert(0, info);
@@ -271,8 +286,129 @@
             }
         }
 
+        /// <summary>
+        /// Has the content written to a partial file next to target, which gets the target's name
+        /// only when it is complete. If anything fails, an existing target stays as it was.
+        /// </summary>
+        private static void WriteWhole(string target, WriteFileDelegate write)
+        {
+            string partialFile = target + PARTIAL_EXTENSION;
+            try
+            {
+                write(partialFile);
+
+                if (File.Exists(target))
+                    File.Replace(partialFile, target, null, true);
+                else
+                    File.Move(partialFile, target);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    File.Delete(partialFile);
+                }
+                catch (Exception)
+                { /* The first error is the one to report */ }
+                throw;
+            }
+        }
+
+        private static void CopyDataFile(string source, string target)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            WriteWhole(target, delegate(string partialFile) { File.Copy(source, partialFile, true); });
+        }
+
+        /// <summary>
+        /// Replaces the files in dataDir with those in stagingDir and deletes the autosave file.
+        /// If a step fails, the files replaced so far are put back before the error is passed on.
+        /// </summary>
+        private static void ReplaceDataFiles(string stagingDir, string dataDir, string autosave)
+        {
+            string keepDir = stagingDir + "_old";
+            List<string> names = new List<string>();
+            foreach (string file in Directory.GetFiles(stagingDir, "*", SearchOption.AllDirectories))
+                names.Add(file.Substring(stagingDir.Length + 1));
+
+            int replaced = 0;
+            bool keepDirNeeded = false;
+            try
+            {
+                // Every current file is copied aside before the first one is replaced.
+                foreach (string name in names)
+                {
+                    string current = Path.Combine(dataDir, name);
+                    if (File.Exists(current))
+                        CopyDataFile(current, Path.Combine(keepDir, name));
+                }
+
+                foreach (string name in names)
+                {
+                    CopyDataFile(Path.Combine(stagingDir, name), Path.Combine(dataDir, name));
+                    replaced++;
+                }
+
+                // Last, so that a failed restore never costs the user the autosave file.
+                if (File.Exists(autosave))
+                    File.Delete(autosave);
+            }
+            catch (Exception ex)
+            {
+                keepDirNeeded = !PutBackDataFiles(names, replaced, keepDir, dataDir);
+                // The copies are now the only good version, so tell the user where they are.
+                if (keepDirNeeded)
+                    throw new IOException(ex.Message + Environment.NewLine + keepDir, ex);
+                throw;
+            }
+            finally
+            {
+                if (!keepDirNeeded)
+                    DeleteFolder(keepDir);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the first count replacements. Goes on after an error, and returns false if any
+        /// file could not be put back.
+        /// </summary>
+        private static bool PutBackDataFiles(List<string> names, int count, string keepDir, string dataDir)
+        {
+            bool complete = true;
+            for (int i = 0; i < count; i++)
+            {
+                string kept = Path.Combine(keepDir, names[i]);
+                string current = Path.Combine(dataDir, names[i]);
+                try
+                {
+                    // Without a kept copy the file did not exist before the restore.
+                    if (File.Exists(kept))
+                        CopyDataFile(kept, current);
+                    else
+                        File.Delete(current);
+                }
+                catch (Exception)
+                {
+                    complete = false;
+                }
+            }
+            return complete;
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (Exception)
+            { /* A leftover temporary folder does no harm */ }
+        }
+
         public static bool Restore( string filename)
         {
+            string stagingDir = "";
             string appdir = "";
             bool res = false;
 
@@ -285,20 +421,19 @@
                 // Save the directory because the zip info doesn't have it
                 appdir = ProgramSettings.SaveDataLocation;
 
-                // Delete the autosave file, so it doesn't restore itself
                 string autosave = ProgramSettings.SaveDataLocation + System.IO.Path.DirectorySeparatorChar + "CalendarInfo.autosave";
-                if (File.Exists(autosave))
-                {
-                    File.Delete(autosave);
-                }
-
-                // Unzip, overwriting settings
+
+                // Unzip to a temporary folder, so a zip that can't be read changes no data
+                stagingDir = Path.Combine(Path.GetTempPath(), "restore_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(stagingDir);
                 FastZip zip = new FastZip();
-                // Extracts over the data folder, always replacing existing files and restoring the
-                // stored file times.
-                zip.ExtractZip(filename, ProgramSettings.SaveDataLocation, FastZip.Overwrite.Always, null, null, null, true);
-
-                // Set as soon as extraction succeeds, so Restore returns true even if reloading
+                // The last argument restores the stored file times.
+                zip.ExtractZip(filename, stagingDir, FastZip.Overwrite.Always, null, null, null, true);
+
+                // Overwrite settings, and delete the autosave file so it doesn't restore itself
+                ReplaceDataFiles(stagingDir, appdir, autosave);
+
+                // Set as soon as the files are in place, so Restore returns true even if reloading
                 // settings later throws and a message is shown.
                 res = true;
 
@@ -324,6 +459,7 @@
             }
             finally
             {
+                DeleteFolder(stagingDir);
                 m_restoreInProgress = false;
             }
 
